Right-clicking empty canvas while shapes are still selected opens the hierarchy menu for the selection, so the canvas menu is out of reach until the selection is cleared. A click that hits no item should open the canvas menu for that spot, whatever is selected.

The choice between the canvas menu and the hierarchy menu rests only on `SelectedShapes.Any()`. As soon as one shape is selected, every click that reaches this check gets `TaggingShapesHierarchyContextMenuViewModel`, which is built from the canvas alone and ignores `location`. The hit item is available as `itemHit`, but this decision never consults it. A user who wants a canvas action at a particular empty spot therefore has to drop the selection first.

I treat a null `itemHit` as a click on the canvas itself and let it select `TaggingCanvasContextMenuViewModel`, which already takes the click location. I also considered sending every click on an unselected item to the canvas menu. However, `itemHit` is a plain `object`, and it could be something that belongs to a selected shape without being in `SelectedShapes`. Such a click would then lose the hierarchy menu, so I keep the rule to the unambiguous case. The condition now has two reasons behind it, so I put it in a small static helper with a comment. The factory is registered as a singleton, and the helper adds no state to it.

Take two selected shapes and a click with `itemHit` null. The present check finds a selection and creates the hierarchy view model; the new one creates the canvas view model with `location`. With the same selection and a non-null `itemHit` that reaches this check, both versions create the hierarchy view model. With nothing selected, both create the canvas view model, whether or not something was hit. The branch for `ShellShapeAddMultipleButtonsContextMenuViewModel` still comes first.

The visible cost is that the hierarchy menu no longer opens from empty canvas, so the user has to right-click an item to reach it. This relies on the caller passing null when nothing is hit, which is probably so but still has to be checked. A test should pin down the combinations of null or non-null `itemHit` with an empty or non-empty selection, and check that the click location reaches the canvas view model.

@@ -44,16 +44,16 @@
         {
             vm = _diContainer.CreateInstance<ShellShapeAddMultipleButtonsContextMenuViewModel>(taggingCanvas, location, itemHit);
         }
-        else if (!taggingCanvas.SelectedShapes.Any())
+        else if (ShouldOpenCanvasMenu(taggingCanvas, itemHit))
         {
-            // Nothing is selected, so the canvas-level menu is used, and it also receives the
-            // click location.
+            // Nothing is selected or nothing was hit, so the canvas-level menu is used, and it
+            // also receives the click location.
             vm = _diContainer.CreateInstance<TaggingCanvasContextMenuViewModel>(taggingCanvas, location);
         }
         else
         {
-            // At least one shape is selected, and the hierarchy menu is built from the canvas
-            // alone; neither the location nor the hit item is passed.
+            // An item was hit while at least one shape is selected. The hierarchy menu is built
+            // from the canvas alone; neither the location nor the hit item is passed.
             vm = _diContainer.CreateInstance<TaggingShapesHierarchyContextMenuViewModel>(taggingCanvas);
         }
 
@@ -61,4 +61,11 @@
         menu.DataContext = vm;
         return menu;
     }
+
+    // A click that hits no item is aimed at the canvas itself, so it gets the canvas-level menu
+    // even while shapes are selected.
+    private static bool ShouldOpenCanvasMenu(TaggingCanvasViewModel taggingCanvas, object itemHit)
+    {
+        return itemHit is null || !taggingCanvas.SelectedShapes.Any();
+    }
 }
